When one of the four accounts in the party rotation check fails, the other three know nothing of it. They keep polling for something that can no longer happen until their own limit, 120 seconds by default, runs out, and then each reports a failure of its own. The run is slow to end, and nothing shows which account broke first or where. The remaining processes should stop promptly once another account has stopped, and the log should name the first account and the step it had reached. The host's planned departure must not stop the survivors, and cleanup must always run to its end.

Each of the four accounts runs in its own process, and they stay in step through a shared directory of marker files. `Sent` is a barrier over those markers, and it can only say whether every id has published a given key. No wait in the scenario looks at a marker that says an account will never publish again. A missing marker therefore means either "not yet" or "never", and the reading side cannot tell the two apart.

`Wait` is where this costs time. It looks at its condition, compares real time with its deadline, and yields for a frame. Suppose three accounts stand at a wait with the default limit of 120 seconds and the fourth throws five seconds in. If their condition depends on the fourth, the three go on polling for roughly another 115 seconds and then throw their own "Timed out" exceptions, although the outcome is settled from the fifth second.

The failing side does little to help. After a failure, `Guard` sends the shared "started" marker and logs the exception's type name. `Wait` and `Assert` both throw `InvalidOperationException`, so that line reads the same for a timeout and for a broken assertion, and the label inside the message does not reach it. A false assertion does at least log its label, whereas a timeout leaves no label in these lines. Four logs can show the same type name with no hint of which came first.

So I want a stopped process to leave a notice, and I want the others to look for it while they wait. The notice carries three strings: the player that wrote it, the account where the trouble began, and the step that account had reached. For the step, `Wait` and `Assert` remember their label in a static field before doing anything else. An unexpected exception of another type then still gets a useful position, namely the last labelled step before it.

The natural place to look is `Wait` itself, because the barriers and state waits of the scenario go through it. Passing the list of accounts into every call would touch each of those places for no gain, and a forgotten one would quietly keep the old behaviour. I prefer a static array of watched accounts that `Run` sets once it knows who it is. The class is static and each process runs one scenario, so the shared state is acceptable here.

Order matters inside the loop. The condition comes first, then the other accounts, then the deadline. If a barrier is already complete, the process passes it even when another account has stopped since, so a satisfied wait never turns into a failure. With the example above, the three waiting accounts now throw on the first frame after the notice appears, at about second five instead of second 120, and a failed account A at "local lineup opened" is named with exactly that label.

Stops will cascade, and that needs care. If A fails, B stops because of A, and C may come across B's notice before it looks at A's. Were B to write itself down as the cause, C's log would blame the wrong account. A dedicated exception type therefore carries the notice it came from, and the stopping process copies the origin and step into its own. For A failing at "local lineup opened", B publishes player B, origin A and that same step, and C reports A whichever of the two it reads.

I considered having B publish nothing, on the theory that everyone can see A's notice anyway. That breaks as soon as the accounts do not all watch the same set, which is precisely what the non-committed scenarios need. Relaying costs one more small file and holds in both situations. The exception derives from `InvalidOperationException`, so it stays in the family these helpers already throw, while its type name in the existing log line now tells a follow-on stop from a first failure.

The non-committed branch has a planned casualty. The original host enters a wait whose condition is always false, and after 60 seconds it throws, which would publish a notice like any other failure. Survivors must not react to that, so on entering the branch the watched set shrinks to the survivors. A survivor would have to lag more than 60 seconds behind the host to see the notice too early, which I consider unlikely because both sides enter the branch after the same evidence appears. The host itself may now end sooner than 60 seconds if a survivor stops, so the comment there has to say so.

The quiet period is the one long stretch that does not go through `Wait`. It loops for 15 seconds with a one-second real-time pause, asserting each time that the lineup is undisturbed. A survivor that stops starts its cleanup, which probably changes the party, and the assertion would then fail and blame "lineup stayed quiet" on an innocent process. Looking at the other accounts before the assertion gives the true cause precedence, since the notice is published before cleanup begins.

`Await` is the exception I want to keep. It waits up to 60 seconds for a task that is already running, and walking away in the middle would let cleanup overlap with that request. I give `Wait` an optional last parameter that turns off the look at other accounts, and `Await` uses it. Existing calls compile as they are, and a stop seen during such a task takes effect at the next ordinary wait.

Cleanup must not be cut short either, because each account has its own state to undo. `Guard` therefore empties the watched set after the scenario ends and before it starts `CleanupRun`, whether the scenario failed or not. Its signature does not change, which matters because the check that drives it calls `Validate` and then yields `Guard` with its own enumerator and the same id order. The pass or fail decision comes after this region, and I leave it alone.

The notice has content, unlike the plain markers, so a reader polling for its existence could open it half written. I write it under a temporary name and move it into place, so it appears complete or not at all. This assumes a fresh signal directory for each run: a leftover notice would stop the others at their first unsatisfied wait. The other per-account markers carry the same assumption, since a stale one would release a barrier early.

A check of this should pin four things. With one account forced to fail an assertion, the other three stop within a frame or so of its notice, and all four log the same origin and step. In the non-committed scenarios, the host's departure leaves the survivors running through the quiet period. A stop during a running task lets that task settle first. And an account that stops because of another still goes through its whole cleanup while notices lie in the directory.

@@ -105,6 +105,51 @@
         /// </summary>
         static bool Sent(IEnumerable<string> ids, string key) => ids.All(id => Has(id + "." + key));
 
+        /// <summary>
+        /// Published by a process whose scenario stopped before its end. origin is the account that
+        /// failed first and step is the wait or assertion it had reached. A process that stops only
+        /// because another one did passes both on unchanged.
+        /// </summary>
+        [Serializable] private sealed class StopNotice { public string player, origin, step; }
+        /// <summary>
+        /// Ends this process's scenario because a watched account has already stopped.
+        /// </summary>
+        sealed class PeerStoppedException : InvalidOperationException
+        {
+            internal readonly StopNotice Notice;
+            internal PeerStoppedException(StopNotice notice) : base("Rotation account " + notice.origin + " stopped at " + notice.step) { Notice = notice; }
+        }
+        /// <summary>
+        /// The other accounts whose stop also ends this process's scenario. It is empty until Run
+        /// sets it and again during cleanup.
+        /// </summary>
+        static string[] watched = Array.Empty<string>();
+        /// <summary>
+        /// Label of the latest wait or assertion, kept so that a stop notice can say how far the
+        /// scenario had come.
+        /// </summary>
+        static string step = "scenario start";
+        static void Watch(IEnumerable<string> ids) => watched = ids.Where(id => id != PlayFabAccount.Instance.PlayerId).ToArray();
+        /// <summary>
+        /// Throws when any watched account has published a stop notice.
+        /// </summary>
+        static void CheckPeers()
+        {
+            string stopped = watched.FirstOrDefault(id => Has(id + ".stopped"));
+            if (stopped != null) throw new PeerStoppedException(JsonUtility.FromJson<StopNotice>(File.ReadAllText(Signal(stopped + ".stopped"))));
+        }
+        /// <summary>
+        /// Tells the other processes that this one has stopped. The notice is moved into place, so
+        /// a process polling for it never reads a partly written one.
+        /// </summary>
+        static void PublishStop(string player, Exception failure)
+        {
+            StopNotice cause = (failure as PeerStoppedException)?.Notice;
+            string json = JsonUtility.ToJson(new StopNotice { player = player, origin = cause?.origin ?? player, step = cause?.step ?? step });
+            File.WriteAllText(Signal(player + ".stopped.tmp"), json); File.Move(Signal(player + ".stopped.tmp"), Signal(player + ".stopped"));
+            Debug.Log("Wizard rotation stopped " + json);
+        }
+
         static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, Private).GetValue(target);
         /// <summary>
         /// True only when the room is not in direct-connection mode, its manager is listening, and
@@ -147,26 +192,40 @@
         }
 
         /// <summary>
-        /// Polls once per frame and throws when the real-time deadline passes. Real time is used so
-        /// that Time.timeScale changes cannot stretch or shrink the timeout.
-        /// </summary>
-        static IEnumerator Wait(Func<bool> condition, string label, float seconds = 120f)
-        {
+        /// Polls once per frame and throws when the real-time deadline passes, or earlier when a
+        /// watched account has stopped and peers is true. A condition that already holds always
+        /// wins over both. Real time is used so that Time.timeScale changes cannot stretch or
+        /// shrink the timeout.
+        /// </summary>
+        static IEnumerator Wait(Func<bool> condition, string label, float seconds = 120f, bool peers = true)
+        {
+            step = label;
             float end = Time.realtimeSinceStartup + seconds;
-            while (!condition()) { if (Time.realtimeSinceStartup > end) throw new InvalidOperationException("Timed out " + label); yield return null; }
+            while (!condition())
+            {
+                if (peers) CheckPeers();
+                if (Time.realtimeSinceStartup > end) throw new InvalidOperationException("Timed out " + label);
+                yield return null;
+            }
         }
         static IEnumerator Await(Task task)
         {
             // A faulted or canceled task still counts as completed, so it gets past this wait and
-            // is then rejected by the assertion below.
-            yield return Wait(() => task.IsCompleted, "awaiting rotation completion", 60f);
+            // is then rejected by the assertion below. Other accounts are not checked here, so
+            // that cleanup never overlaps with a request that is still running.
+            yield return Wait(() => task.IsCompleted, "awaiting rotation completion", 60f, peers: false);
             Assert(task.IsCompletedSuccessfully, "rotation delivery completed");
         }
         /// <summary>
         /// Logs every check, passing or not, so the log holds the full sequence of outcomes. A
         /// false value throws, which stops the calling coroutine.
         /// </summary>
-        static void Assert(bool value, string label) { Debug.Log("Wizard rotation " + label + " ok=" + value); if (!value) throw new InvalidOperationException("Rotation assertion failed " + label); }
+        static void Assert(bool value, string label)
+        {
+            step = label;
+            Debug.Log("Wizard rotation " + label + " ok=" + value);
+            if (!value) throw new InvalidOperationException("Rotation assertion failed " + label);
+        }
 
         /// <summary>
         /// Builds one evidence snapshot and logs it. When expectedWinner is 0 or more, ok holds
@@ -260,6 +319,8 @@
         {
             Assert(Validate(ids, names), "batch arguments and writer identity");
             PartyService party = PartyService.Instance; string me = PlayFabAccount.Instance.PlayerId; bool authority = party.IsLeader;
+            // From here on, a stop of any other account ends this scenario as well.
+            Watch(ids);
             if (authority) party.OpenRotation(1);
             yield return Wait(() => party.RotationActive && party.CanChooseRotationWaiting, "local lineup opened");
             party.SetRotationWaiting(true);
@@ -362,8 +423,11 @@
             }
             else
             {
+                // The original host drops out on purpose here, so its stop must not end the
+                // survivors' scenario. The survivors keep watching one another.
+                Watch(survivors);
                 // The original host never proceeds. Its condition is never true, so Wait throws
-                // once 60 seconds pass.
+                // once 60 seconds pass, or sooner when a survivor stops.
                 if (me == original.host)
                 {
                     yield return Wait(() => false, "original host departure", 60f);
@@ -402,6 +466,9 @@
                 float quietStart = Time.realtimeSinceStartup;
                 while (Time.realtimeSinceStartup - quietStart < 15f)
                 {
+                    // Comes before the assertion, because a stopped survivor's cleanup can disturb
+                    // the lineup and would otherwise be blamed on this process.
+                    CheckPeers();
                     Assert(returned() && party.Leader.id == leaderBefore && party.Rotation.session == original.session && party.Rotation.room == "" &&
                         party.Rotation.host == "" && !party.Rotation.autoAdvance && party.Rotation.countdownAt == 0L && party.Rotation.advanceAt == 0L, "lineup stayed quiet");
                     yield return new WaitForSecondsRealtime(1f);
@@ -465,9 +532,15 @@
         {
             Exception failure = null;
             yield return CommonsCapacityNetworkCheck.Capture(run, error => failure = error, () => Has("started"), 0f);
-            // Publishes the "started" marker after a failure and logs only the exception type
-            // name.
-            if (failure != null) { Send("started"); Debug.Log("Wizard rotation lifecycle failure " + failure.GetType().Name); }
+            // Publishes the "started" marker and a stop notice after a failure. The log gets the
+            // exception type name and the notice, but not the exception message.
+            if (failure != null)
+            {
+                Send("started"); Debug.Log("Wizard rotation lifecycle failure " + failure.GetType().Name);
+                PublishStop(PlayFabAccount.Instance.PlayerId, failure);
+            }
+            // Cleanup must finish whatever the other accounts do, so it watches none of them.
+            watched = Array.Empty<string>();
             Cleanup result = new Cleanup { player = PlayFabAccount.Instance.PlayerId }; Exception cleanupFailure = null;
             yield return CommonsCapacityNetworkCheck.Capture(CleanupRun(ids, result), error => cleanupFailure = error, null, 180f);
             // Cleanup counts as successful only when no exception was captured and all three step
